A window that is closed while its character is still animating in, then reopened straight away, does not play its entrance again: the old animation carries on and the content appears partway through. Closing also leaves the content hidden until that animation runs out, and a window destroyed midway leaves the animation working on objects that are gone.

Every opening should play the full entrance and reveal the content only when that entrance ends. Closing should end the entrance promptly with the content restored, and destroying the window should end it without errors. An undisturbed opening should look and last as it does now.

The entrance animation belongs to one opening of the window, but the code ties it to a flag that knows nothing about openings. OnEnable starts animateCharacter only when animationRunning is false, and the flag goes back to false only on the last line of that coroutine. Because the coroutine runs on SceneController, deactivating the window does not stop it. A window that closes and comes back within the animation therefore finds the flag still true and starts nothing.

The example I keep in mind is a movement time of 1 second at a time scale of 1. The window opens at 0.0, closes at 0.4 and opens again at 0.6. Today the second enable is ignored, the tween from the first opening carries on, and the content is switched on at about 1.0, only 0.4 seconds into the new opening. What I want is for the second opening to begin its own slide and fade at 0.6 and to show the content at about 1.6. With no close in between, the content should still appear at about 1.0.

The second weakness is the wait itself. A single WaitForSeconds covers the whole slide, so nothing can react while it is pending. In the same example, a window closed at 0.4 and left closed keeps its children inactive until about 1.0. Anything that looks at or sets those children in that interval sees the animation's temporary state, and whatever it sets is overwritten when the loop at the end activates everything it hid.

Destruction is worse. If the window goes away during the wait while SceneController survives, the coroutine wakes up and calls SetActive on children that were probably destroyed with it, which Unity answers with a MissingReferenceException. The fade is a separate coroutine on SceneController working on the same character image, so it probably has the same trouble. Both need to end when the window is gone.

The obvious alternative is to do the cleanup in OnDisable and OnDestroy. I decide against it. Reactivating children while their parent is in the middle of being deactivated is a fragile moment to touch the hierarchy, and during a scene teardown SceneController may already be destroyed when the window's own callbacks run. Moving the coroutine onto the window would make it stop by itself on close, but it would stop without restoring the content. Keeping it on SceneController and letting it check the window gives me a place to clean up that is only reached while the runner is alive.

So the long wait becomes a loop that yields a frame at a time until Time.time reaches the same deadline, characterMovementTime * Time.timeScale from the start of the slide. After each yield it asks whether the window is still there and active in the hierarchy. If it is not, the coroutine stops the motion, restores the content if the window still exists, and leaves. I use a loop that yields before its first test on purpose: with a time scale of 0 the duration is 0, and the content should still come back on a later frame and not inside OnEnable. Time.time is scaled time, as WaitForSeconds is, so a pause in the middle holds the entrance back as it does today.

Polling cannot catch a close and reopen that both happen between two checks, because the window looks active at each of them. OnEnable has to cover that case. It therefore keeps the handle of the running coroutine, stops it if there is one, stops the fade and the tween, and then starts afresh. Cancelling the tween matters because the old one would otherwise keep writing the same x position as the new one. The handle replaces animationRunning entirely; it is cleared when the animation finishes or is cut short by a close. Stopping the fade on every enable also covers an alphaTime longer than the slide, where an old fade could otherwise overlap the new one.

Restarting raises a question about the hidden children. The present code builds a new dictionary at the start of each run and records only children that are active. If I simply restarted, the children hidden by the interrupted run would be inactive, would not be recorded, and would never come back. I could show them all before hiding them again, but that would fire their enable and disable callbacks for nothing. Instead the collection lives as long as the component and is emptied only when its contents are shown, so an interrupted run hands its hidden children to the next one.

The dictionary's values carry no information: child.activeSelf is read just after SetActive(false), so it is always false, and the loop at the end reads only the keys. A HashSet says what is meant, and it also tolerates a child that something else reactivates before the restart and that is then hidden a second time.

The very first opening has one extra wait, for the end of the frame, before the character's position is stored. A window closed within that frame may not have been laid out, and a position stored then would be reused by every later opening. The same check goes directly after that yield, so the position stays unset and the next opening reads it properly. ConfirmOverridePlayerPopup and RefillEnergyWindow only hand this component a close callback through SetOnCloseCallback, and the way that callback is stored does not change.

A test should pin down four things with a short movement time: an undisturbed opening shows the content once the movement time is over; a close midway has the children's activeSelf back to true by the next frame; a close and reopen within one frame keeps the content hidden for a full movement time counted from the reopening, and then shows all of it; and destroying the window midway raises no exception from the slide. A child that was inactive before the window opened should stay inactive in every one of these cases, since only active children are ever collected.

@@ -12,10 +12,12 @@
     private Vector3 characterLeftDefaultPos = Vector3.zero;
     private Image character;
 
-    private bool animationRunning;
+    // Both run on SceneController; slideRoutine is null when no animation is running.
+    private Coroutine slideRoutine;
+    private Coroutine fadeRoutine;
     private UnityEngine.Events.UnityAction closeCallback = null;
 
-    private System.Collections.Generic.Dictionary<GameObject, bool> otherGameObjectsToDisable;
+    private readonly System.Collections.Generic.HashSet<GameObject> otherGameObjectsToDisable = new System.Collections.Generic.HashSet<GameObject>();
 
     internal void Awake()
     {
@@ -38,28 +40,28 @@
 
     internal void OnEnable()
     {
-        if(!animationRunning)
+        // The coroutine runs on SceneController and so outlives a close. One still running from
+        // the last opening is dropped, and every enable plays the animation from the start.
+        if(slideRoutine != null)
         {
-            // The coroutine runs on SceneController, and animationRunning keeps a second enable
-            // from starting an overlapping animation.
-            SceneController.Instance.StartCoroutine(animateCharacter());
+            SceneController.Instance.StopCoroutine(slideRoutine);
         }
+        StopMotion();
+        slideRoutine = SceneController.Instance.StartCoroutine(animateCharacter());
     }
 
     private IEnumerator animateCharacter()
     {
-        animationRunning = true;
-
-        otherGameObjectsToDisable = new System.Collections.Generic.Dictionary<GameObject, bool>();
+        // Children hidden by an interrupted opening are still in the set and are shown with the rest.
         for (int i = 0; i < transform.childCount; i++)
         {
             GameObject child = transform.GetChild(i).gameObject;
             // The frame itself passes IsChildOf, so only the window's own active children are
-            // hidden; their keys are reactivated at the end.
+            // hidden; they are reactivated at the end.
             if (!child.transform.IsChildOf(character.transform.parent) && child.activeSelf)
             {
                 child.SetActive(false);
-                otherGameObjectsToDisable.Add(child, child.activeSelf);
+                otherGameObjectsToDisable.Add(child);
             }
         }
         
@@ -68,6 +70,10 @@
         if (characterLeftDefaultPos == Vector3.zero) // we haven't stored the default yet
         {
             yield return new WaitForEndOfFrame();
+            if (StopIfClosed())
+            {
+                yield break;
+            }
             characterLeftDefaultPos = character.transform.position;
         }
 
@@ -79,15 +85,60 @@
         LeanTween.moveX(character.gameObject, defaultPos.x, DialogController.Instance.characterMovementTime * Time.timeScale).setEase(LeanTweenType.easeOutBounce);
 
         // do a quick fade in
-        SceneController.Instance.StartCoroutine(DialogController.Instance.doAlphaFade(character, 0, 1, DialogController.Instance.alphaTime, 0, null));
-        yield return new WaitForSeconds(DialogController.Instance.characterMovementTime * Time.timeScale);
+        fadeRoutine = SceneController.Instance.StartCoroutine(DialogController.Instance.doAlphaFade(character, 0, 1, DialogController.Instance.alphaTime, 0, null));
 
+        // Wait for the slide frame by frame, so that a close is noticed while it runs.
+        float endTime = Time.time + DialogController.Instance.characterMovementTime * Time.timeScale;
+        do
+        {
+            yield return null;
+            if (StopIfClosed())
+            {
+                yield break;
+            }
+        }
+        while (Time.time < endTime);
 
-        foreach (GameObject obj in otherGameObjectsToDisable.Keys)
+        FinishAnimation();
+    }
+
+    // Ends the animation early if the window was closed or destroyed; returns whether it did.
+    private bool StopIfClosed()
+    {
+        if (this != null && gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        StopMotion();
+        if (this != null)
+        {
+            FinishAnimation();
+        }
+        return true;
+    }
+
+    private void StopMotion()
+    {
+        if (fadeRoutine != null)
+        {
+            SceneController.Instance.StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        if (character != null)
+        {
+            LeanTween.cancel(character.gameObject);
+        }
+    }
+
+    private void FinishAnimation()
+    {
+        foreach (GameObject obj in otherGameObjectsToDisable)
         {
             obj.SetActive(true);
         }
-        animationRunning = false;
+        otherGameObjectsToDisable.Clear();
+        slideRoutine = null;
     }
 
     private void CloseClicked()
